The mesh builder can only loft an open run of curves: it starts at the first curve, stops at the last, and leaves a gap between the two. For ring-like shapes, such as sections arranged around an axis, a caller has to repeat the first curve at the end of the list by hand. Let callers that pass a curve list ask for the loft to run from the last curve back to the first. It should be off by default, so existing results stay the same, and have no effect with fewer than three curves.

Coordinate_MeshVertice walks the curve list with c running up to _curves.Count - 1 and joins _curves[c] to _curves[c + 1]. The last curve is therefore only ever the end of a pair, never the start of one, and nothing connects it back to the first. That is right for a tube or a strip, but a set of sections placed around an axis comes out with one bay missing.

The sizes around that loop have the same assumption built in. The vertex count multiplies by _curves.Count - 1 and takes off _curves.Count - 2 shared rows, and _capRowNumber again starts from _curves.Count - 1. All three expressions really talk about pairs, and they use the curve count only because an open loft always has one pair fewer than it has curves. Adding a closing pair to the loop alone would write past the end of the array, so the sizes and the loop have to move together.

I want one local number of pairs that everything in this method derives from: the curve count when the loft is closed, one less otherwise. The second curve of each pair is then picked with a modulo on the curve count, which only makes a difference for the closing pair, where the index after the last curve wraps to zero. The fill method keeps its signature, and its running _curvePairIndex should simply advance once more, since its own comment describes it as a count of pairs already written.

The obvious shortcut is to append the first curve to the copied list when closing is requested. It would give the right row count with the present arithmetic. I prefer not to, because the list would then hold the same Curve object twice, and Check_Curves, which moves seams and reverses curves in place, would probably process it twice. It also hides the meaning: the list should remain the sections that were handed in, with closure kept as a separate setting.

Take U=4, V=3 and three curves. Today the size is 20*2 - 5*1 = 35 vertices, and the row count is 2*4 - 1 = 7, which matches 35 / 5. With closing requested there are three pairs, so the size becomes 20*3 - 5*2 = 50 and the row count 3*4 - 2 = 10, again matching 50 / 5. With closing left off, the pair count is 2 and both expressions reduce to the same 35 and 7 as now.

Two curves are the awkward case. Going from A to B and straight back to A would lay a second sheet exactly over the first, which is never a useful ring. I therefore store the setting as true only when the list holds more than two curves, so a two-curve request gives the ordinary single pair with (U+1)*(V+1) points. The comment beside the assignment should say so, because the request is otherwise dropped silently.

The closing pair ends on the first curve, so the last row of the grid repeats row 0 instead of sharing its indices. I keep that row because the grid is a flat rectangular block and needs a final row to close against. Whether ClayCreator welds those coincident rows still has to be checked; if it does not, the shape closes in position but may keep a seam there. The crease settings stay untouched, so a caller who sets them on a ring is probably asking for that seam to be sharp.

The new argument goes last in the list constructor with a default of false, so existing positional calls still compile and mean the same. Both current callers build from a CurveSequence, and that constructor never sets the option, so they keep the open loft. Tests should pin the 35-vertex, 7-row open grid, the 50-vertex, 10-row closed one, equality of the first and last rows when closed, and identical grids for two curves with the option on and off.

@@ -30,6 +30,11 @@
         /// pair's offset and then raises it, so it must be 0 before the fill loop starts.
         /// </summary>
         private int _curvePairIndex;
+        /// <summary>
+        /// When true, the loft has one more pair that joins the last curve back to the first, so
+        /// the last row of the grid repeats row 0.
+        /// </summary>
+        private bool _closeLoft;
 
         private List<Polyline> _polylines;
         private List<Curve> _curves;
@@ -48,7 +53,8 @@
             int _smoothness = -1,
             bool _creaseStart = false,
             bool _creaseEnd = false,
-            bool _checkCurves = true
+            bool _checkCurves = true,
+            bool _closeLoft = false
             )
         {
             this._segmentsU = _segmentsU;
@@ -59,6 +65,9 @@
             // Only the list is copied and the Curve objects are shared, so the seam moves and
             // reversals in Check_Curves change the caller's curves.
             this._curves = new List<Curve>(_curves);
+            // Closing needs at least three curves. With two, the closing pair would only lay a
+            // second sheet over the first, so the request is ignored and the loft stays open.
+            this._closeLoft = _closeLoft && this._curves.Count > 2;
             this._curvePairIndex = 0;
 
             if (_checkCurves)
@@ -97,23 +106,28 @@
         private void Coordinate_MeshVertice()
         {
             // Each pair yields (U+1)*(V+1) points, and neighbouring pairs share one row of U+1.
-            // For example, U=4, V=3 and three curves give 20*2 - 5*1 = 35 vertices.
+            // For example, U=4, V=3 and three curves give 20*2 - 5*1 = 35 vertices. Closing the
+            // loft adds the pair from the last curve to the first, so the same input then gives
+            // 20*3 - 5*2 = 50 vertices.
+            int _pairCount = _closeLoft ? _curves.Count : _curves.Count - 1;
             int _elements = (_segmentsU + 1) * (_segmentsV + 1);
-            if (_curves.Count > 2)
-            {
-                _elements = _elements * (_curves.Count - 1) -
-                    (_segmentsU + 1) * (_curves.Count - 2);
+            if (_pairCount > 1)
+            {
+                _elements = _elements * _pairCount -
+                    (_segmentsU + 1) * (_pairCount - 1);
             }
             Point3f[] _vertices = new Point3f[_elements];
 
-            for (int c = 0; c < _curves.Count - 1; c++)
-            {
-                FillVerticesBetween(_curves[c], _curves[c + 1], ref _vertices);
+            for (int c = 0; c < _pairCount; c++)
+            {
+                // The index wraps to the first curve only for the closing pair.
+                int _next = (c + 1) % _curves.Count;
+                FillVerticesBetween(_curves[c], _curves[_next], ref _vertices);
             }
 
             int _capRowNumber;
-            if (_curves.Count > 2)
-                _capRowNumber = (_curves.Count - 1) * (_segmentsV + 1) - (_curvePairIndex - 1);
+            if (_pairCount > 1)
+                _capRowNumber = _pairCount * (_segmentsV + 1) - (_curvePairIndex - 1);
             else
                 _capRowNumber = _segmentsV + 1;
 
